When the query for an injection or sequence rule's custom field names fails once, the rule and every rule sharing its parent keep the empty result for good. Each real custom field is then treated as an unknown temporary name, even after the data source answers again. A failed query should not count as "there are no custom fields": the names should be picked up once the source responds, and fields wrongly marked temporary in the meantime should become ordinary custom fields. A source that stays down must not be queried on every read.

The trouble starts in GetCustomFieldNames. It asks QueryDataSource for the custom fields, and when that throws it stores the exception in LastDataError and falls through to an empty string array. The same empty array comes back when there is no data source. So the return value cannot tell "the source has no custom fields" apart from "the source did not answer", and the caller has no other signal to look at.

The caller is the CustomVariableNames getter. It checks whether a cached set exists, and if not it creates a HashSet, copies in whatever GetCustomFieldNames gives, and stores the set under the parent's cache key. After a failure that stored set is empty but not null, and the guard for querying again is precisely a null check. From then on no rule of that type under that parent asks again for as long as the cache entry lives.

The damage goes beyond a short list. The second half of the getter registers the current Variable as temporary when it is not a report, quick-search or dynamic variable and the cached set lacks it. With an empty set every real custom field meets that condition. IsTemporaryCustomVariable then answers true for it, and I know the value collection consults that property when it resolves a field, so the wrong classification probably reaches the values and the validity of the rule too.

Take an injection rule with a parent cache whose variable is ColumnLot, a field the source really has and not a quick-search name. The first read throws inside GetCustomFields, so the cached set has zero entries and ColumnLot goes into the temporary set. The source recovers. On the second read the cached set is not null, no query runs, and ColumnLot is still temporary. The pruning step that would remove it sits inside the block that only runs when nothing is cached, so it never gets its chance.

With the new code the first read leaves the known names null and starts a stopwatch. ColumnLot is still registered as temporary, because nothing better is known at that moment. A read five seconds later does not query. The first read after ten seconds or more queries again, receives a list containing ColumnLot, stores it and removes ColumnLot from the temporary names. IsTemporaryCustomVariable is false from that read on, and the name is still in the returned set, now as a known one.

The smallest repair would be to return null on failure and skip the caching. That fixes the permanence but makes every read of CustomVariableNames issue a new query while the source is down. This is a property getter that also runs from other getters, so a user interface bound to a rule could stall repeatedly on a slow failure. Some rule types may also have no sensible queryable type and fail every time, which I would have to check in the conversion helper. A short wait covers both situations.

The wait needs somewhere to live that is shared the same way as the names. Keeping it on the rule would let ten sibling rules each run their own failing query. A further cache key beside the two name keys would work, but then three entries have to agree with each other, and the getter would be juggling three nullable values. The names, the temporary names and the time of the last failure describe one thing, so I put them in one small private class, CustomVariableNameState, stored under a single key per rule type.

That class makes the distinction explicit. Known names that are null mean no query has succeeded; an empty set means the source answered with no custom fields, and that answer is kept as it is today. SetKnownNames builds the set before assigning it, so an exception during enumeration leaves the state unanswered. It then clears the failure and takes the known names out of the temporary ones. Both sets compare without regard to case, so a temporary columnlot is removed by a known ColumnLot.

I use a Stopwatch and not a wall clock time, because a clock adjustment could otherwise stretch or cancel the wait. Ten seconds is a judgement: long enough that a burst of reads costs one query, short enough that someone who reconnects does not have to reopen the query. It sits in one static field, so changing it later is simple.

Rules without a parent cache behave as before in this respect. GetCacheData gives null for them and SetCacheData drops what it is handed, so each call to GetCustomVariableNameState yields a new, empty state. They query on every read, and IsTemporaryCustomVariable is always false for them, exactly as when the cached temporary set was missing. The wait cannot help them because there is nowhere to remember it, and I don't want to widen the change to give detached rules storage of their own.

With no data source the getter does not query and does not record a failure either. That matters: if a rule is read before its source is attached, the first read afterwards must go straight through without waiting. The known names stay null and the current variable may be registered as temporary, and the first successful query tidies that up.

The getter still returns the known set itself when there are no temporary names, and a combined copy otherwise. One difference is that with only temporary names it now hands out a copy instead of the cached set. The property is private and this is safer if a name is registered while someone is enumerating. LastDataError keeps its meaning: the latest exception, cleared on success. The definitions cache keeps its own key and is not involved in this fault, so it stays as it is.

Two things remain to be aware of. The cache key strings for the names change; they are private here, but I should still check that no parent implementation looks up those entries by literal text. And recovery takes effect on the next read. No property change is raised when the source comes back, so a bound view probably shows the corrected state only when it refreshes. Raising an event from inside a getter would be worse than that.

Tests should use a fake data source that throws first and then returns ColumnLot. They should pin down that one failure followed by several immediate reads gives one call, that a read after the interval gives a second call and ColumnLot stops being temporary, that a successful empty answer is never asked for again, and that a name the source really lacks stays temporary after recovery. A sibling rule under the same parent should see the recovery without a query of its own.

@@ -6,13 +6,15 @@
  * SQL property tables, a custom field known to the data source, or an unknown "temporary" custom
  * variable name. Custom field names and definitions are cached in a dictionary owned by the parent
  * (CacheData), under keys suffixed with the rule type, so rules sharing a parent share lookups; a
- * rule without such a parent caches nothing. Serialization persists the variable by hand, writing
+ * rule without such a parent caches nothing. A failed query for the custom field names is not taken
+ * as an answer; it is tried again after a short wait. Serialization persists the variable by hand, writing
  * result formulas in invariant form and reading them back localized, and writes values only when
  * there are any.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Mivotor.Chromeleon.Common.DataTypes;
@@ -120,14 +122,9 @@
             return s_CustomVariableCacheKey + RuleType;
         }
 
-        private string GetCachedCustomVariableNamesKey()
-        {
-            return s_CustomVariableNamesCacheKey + RuleType;
-        }
-
-        private string GetCachedTemporaryCustomVariableNamesKey()
-        {
-            return s_TemporaryCustomVariableNamesCacheKey + RuleType;
+        private string GetCustomVariableNameStateKey()
+        {
+            return s_CustomVariableNameStateCacheKey + RuleType;
         }
 
         /// <summary>
@@ -138,14 +135,20 @@
             return GetCacheData(GetCachedCustomVariablesKey()) as Dictionary<string, ICustomField>;
         }
 
-        private HashSet<string> GetCachedCustomVariableNames()
-        {
-            return GetCacheData(GetCachedCustomVariableNamesKey()) as HashSet<string>;
-        }
-
-        private HashSet<string> GetCachedTemporaryCustomVariableNames()
-        {
-            return GetCacheData(GetCachedTemporaryCustomVariableNamesKey()) as HashSet<string>;
+        /// <summary>
+        /// Returns the name state shared by all rules of this type under the same parent, creating
+        /// it on first use. Without a parent cache every call gives a new, empty state.
+        /// </summary>
+        private CustomVariableNameState GetCustomVariableNameState()
+        {
+            var state = GetCacheData(GetCustomVariableNameStateKey()) as CustomVariableNameState;
+            if (state == null)
+            {
+                state = new CustomVariableNameState();
+                SetCacheData(GetCustomVariableNameStateKey(), state);
+            }
+
+            return state;
         }
 
         /// <summary>
@@ -163,16 +166,6 @@
             SetCacheData(GetCachedCustomVariablesKey(), value);
         }
 
-        private void SetCachedCustomVariableNames(HashSet<string> value)
-        {
-            SetCacheData(GetCachedCustomVariableNamesKey(), value);
-        }
-
-        private void SetCachedTemporaryCustomVariableNames(HashSet<string> value)
-        {
-            SetCacheData(GetCachedTemporaryCustomVariableNamesKey(), value);
-        }
-
         /// <summary>
         /// Drops the data when there is no parent cache, so a detached rule recomputes on every
         /// call.
@@ -186,31 +179,24 @@
 
         /// <summary>
         /// Asks the data source for the custom fields of the queryable type matching RuleType and
-        /// returns their keys as a case-insensitive set; with no data source, or when the query
-        /// throws, it returns an empty array and the exception is kept in LastDataError.
-        /// </summary>
-        private IEnumerable<string> GetCustomFieldNames()
-        {
-            if (QueryDataSource != null)
-            {
-                try
-                {
-                    var fields = QueryDataSource.GetCustomFields(InjectionQueryRuleHelper.ConvertToQueryableType(RuleType));
-                    
-                    // Clears any earlier error once a query succeeds.
-                    LastDataError = null;
-                    var allFields = fields.Select(field => field.Key);
-
-                    HashSet<string> fieldSet = new HashSet<string>(allFields, StringComparer.OrdinalIgnoreCase);
-
-                    return fieldSet;
-                }
-                catch (Exception ex)
-                {
-                    LastDataError = ex;
-                }
-            }
-            return new string[] { };
+        /// stores their keys as the known names. When the query throws, the names stay unknown, the
+        /// state notes the failure and the exception is kept in LastDataError.
+        /// </summary>
+        private void LoadCustomFieldNames(CustomVariableNameState state)
+        {
+            try
+            {
+                var fields = QueryDataSource.GetCustomFields(InjectionQueryRuleHelper.ConvertToQueryableType(RuleType));
+                state.SetKnownNames(fields.Select(field => field.Key));
+
+                // Clears any earlier error once a query succeeds.
+                LastDataError = null;
+            }
+            catch (Exception ex)
+            {
+                LastDataError = ex;
+                state.SetQueryFailed();
+            }
         }
 
         /// <summary>
@@ -246,6 +232,76 @@
       
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// The custom variable names of one rule type: those reported by the data source and the
+        /// temporary ones it does not know. The known names stay null until a query succeeds, which
+        /// differs from an empty set, the answer of a data source without custom fields.
+        /// </summary>
+        private sealed class CustomVariableNameState
+        {
+            private readonly HashSet<string> m_TemporaryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private HashSet<string> m_KnownNames;
+            private Stopwatch m_SinceFailure;
+
+            public bool ShouldQueryKnownNames
+            {
+                get
+                {
+                    return m_KnownNames == null &&
+                        (m_SinceFailure == null || m_SinceFailure.Elapsed >= s_CustomFieldRetryInterval);
+                }
+            }
+
+            /// <summary>
+            /// Also prunes temporary names that have since become known.
+            /// </summary>
+            public void SetKnownNames(IEnumerable<string> names)
+            {
+                m_KnownNames = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+                m_SinceFailure = null;
+                m_TemporaryNames.ExceptWith(m_KnownNames);
+            }
+
+            public void SetQueryFailed()
+            {
+                m_SinceFailure = Stopwatch.StartNew();
+            }
+
+            public bool IsKnown(string name)
+            {
+                return m_KnownNames != null && m_KnownNames.Contains(name);
+            }
+
+            public bool IsTemporary(string name)
+            {
+                return m_TemporaryNames.Contains(name);
+            }
+
+            public void AddTemporaryName(string name)
+            {
+                m_TemporaryNames.Add(name);
+            }
+
+            /// <summary>
+            /// Returns the known set itself when there are no temporary names, otherwise a new set.
+            /// </summary>
+            public ISet<string> GetAllNames()
+            {
+                if (m_KnownNames != null && m_TemporaryNames.Count == 0)
+                {
+                    return m_KnownNames;
+                }
+
+                var names = new HashSet<string>(m_KnownNames ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+                names.UnionWith(m_TemporaryNames);
+                return names;
+            }
+        }
+
+        #endregion
+
         #region Internal Static Properties
 
         /// <summary>
@@ -269,8 +325,12 @@
         #region Private Static Fields
 
         private static readonly string s_CustomVariableCacheKey = "CustomVariables";
-        private static readonly string s_CustomVariableNamesCacheKey = "CustomVariableNames";
-        private static readonly string s_TemporaryCustomVariableNamesCacheKey = "TemporaryCustomVariableNames";
+        private static readonly string s_CustomVariableNameStateCacheKey = "CustomVariableNameState";
+
+        /// <summary>
+        /// Wait after a failed custom field name query before the data source is asked again.
+        /// </summary>
+        private static readonly TimeSpan s_CustomFieldRetryInterval = TimeSpan.FromSeconds(10);
 
         #endregion
 
@@ -482,76 +542,32 @@
         }
 
         /// <summary>
-        /// Builds the known name set from the data source once per cache key and prunes temporary
-        /// names that have since become known. Then an unrecognised current Variable (not report,
-        /// quick-search, dynamic, known or already temporary) is registered as temporary, so this
-        /// getter changes cache state.
+        /// Asks the data source for the known names until one query per cache key has succeeded,
+        /// waiting between failed attempts. Then an unrecognised current Variable (not report,
+        /// quick-search, dynamic or known) is registered as temporary, so this getter changes cache
+        /// state.
         /// </summary>
         private ISet<string> CustomVariableNames
         {
             [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Reviewed (Alex Sample)")]
             get
             {
-                var temporaryCustomVariables = GetCachedTemporaryCustomVariableNames();
-                var cachedCustomVariables = GetCachedCustomVariableNames();
-
-                // Runs only when nothing is cached and a data source exists; with no parent cache
-                // the set is rebuilt on every read.
-                if (cachedCustomVariables == null && QueryDataSource != null)
-                {
-                    cachedCustomVariables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    foreach (var name in GetCustomFieldNames())
-                    {
-                        cachedCustomVariables.Add(name);
-                    }
-
-                    SetCachedCustomVariableNames(cachedCustomVariables);
-
-                    if (temporaryCustomVariables != null)
-                    {
-                        // ToArray takes a snapshot so removing does not change the set while it is
-                        // being enumerated.
-                        var removedNames = temporaryCustomVariables.Where((variable) => cachedCustomVariables.Contains(variable)).ToArray();
-                        foreach (var name in removedNames)
-                        {
-                            temporaryCustomVariables.Remove(name);
-                        }
-                    }
+                var state = GetCustomVariableNameState();
+
+                // With no parent cache the state is new each time, so the names are queried on
+                // every read.
+                if (QueryDataSource != null && state.ShouldQueryKnownNames)
+                {
+                    LoadCustomFieldNames(state);
                 }
 
                 if (!string.IsNullOrEmpty(Variable) && !IsReportVariable && !IsQuickSearchVariable && !IsDynamicQueryRule(this) && 
-                    (cachedCustomVariables == null || !cachedCustomVariables.Contains(Variable)) &&
-                    (temporaryCustomVariables == null || !temporaryCustomVariables.Contains(Variable, StringComparer.OrdinalIgnoreCase)))
-                {
-                    // The temporary set is created and stored before the name is added, so the
-                    // next read sees it.
-                    if (temporaryCustomVariables == null)
-                    {
-                        temporaryCustomVariables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                        SetCachedTemporaryCustomVariableNames(temporaryCustomVariables);
-                    }
-
-                    temporaryCustomVariables.Add(Variable);
-                }
-
-                if (cachedCustomVariables != null && temporaryCustomVariables != null)
-                {
-                    // Returns a new set when both exist, so callers cannot alter the cache through
-                    // it; the single-set branches return the cached instance itself.
-                    return new HashSet<string>(cachedCustomVariables.Union(temporaryCustomVariables).Distinct(), StringComparer.OrdinalIgnoreCase);
-                }
-                else if (cachedCustomVariables != null)
-                {
-                    return cachedCustomVariables;
-                }
-                else if (temporaryCustomVariables != null)
-                {
-                    return temporaryCustomVariables;
-                }
-                else
-                {
-                    return new HashSet<string>();
-                }
+                    !state.IsKnown(Variable))
+                {
+                    state.AddTemporaryName(Variable);
+                }
+
+                return state.GetAllNames();
             }
         }
         
@@ -740,8 +756,7 @@
             {
                 if (!string.IsNullOrEmpty(Variable))
                 {
-                    var temporaryCustomVariables = GetCachedTemporaryCustomVariableNames();
-                    return temporaryCustomVariables != null && temporaryCustomVariables.Contains(Variable);
+                    return GetCustomVariableNameState().IsTemporary(Variable);
                 }
                 return false;
             }
